The only way to get a block of a question back to its unset state is to build a whole new one, which throws away every other setting. Anyone who wants to drop just the text settings, image, sound pictogram or background has to know which fields belong together and what value means unset for each. We want each of those four parts to be resettable on its own, leaving the other three untouched. The unset values should also be defined in one place instead of two. A newly created block must hold the same values as today.

The default constructor is the only place here that knows what an unset block looks like: every pointer at -1, tailleTexteMAX at 0, every layout element null. That knowledge applies to the whole object at once. Code holding an existing block and wanting to clear one aspect of it has to write the fields itself, and a caller already does part of this: the editing code sets pointerCouleurFondBlocEntier to -1 by hand on the block it is working on.

The text part shows how easily this goes wrong. It consists of pointerTypo, pointerCouleurTexte, tailleTexteMAX and miseEnPageTexte, and the unset value is -1 for two of them, 0 for the third and null for the last. Take a block with pointerTypo 3, pointerCouleurTexte 2, tailleTexteMAX 40 and pointerMaskSurImage 1. A caller who clears the typography and colour but forgets the size leaves 40 behind, and the display code copies tailleTexteMAX straight into the resize limit of the text. Replacing the block with a new one clears the text fully, but it also turns the mask from 1 into -1.

There is a second awkwardness in the same lines. The pointer fields carry =-1 as initialisers and the constructor then assigns -1 again, with a comment warning that both must be changed together. If I add resets on top of that without touching the initialisers, the unset value still has two homes. So I want the resets to become the single definition, with the constructor built from them.

I split along the lines the fields already suggest: whole block, text, image, sound pictogram. Each gets a public method, reinitialiserBlocEntier, reinitialiserTexte, reinitialiserImage and reinitialiserPictoSon, holding exactly the assignments the constructor makes for that part today. The constructor calls all four. On the block above, reinitialiserTexte gives -1, -1, 0 and null for the text while pointerMaskSurImage stays 1. A new block still comes out with its six pointers at -1, its text size at 0 and its four layout elements null, so existing construction gets what it gets now.

I considered one method taking an argument that says which part to clear. It would need a new type to name the parts and a switch over it, and the caller would gain nothing over calling a method with a clear name. I also considered one reset for the entire block, but that is hardly more than creating a new one and does not answer the need, which is to keep the rest. Finer methods, one for colour and one for position, would bring back the question of which fields belong together.

The background colour goes with the background in reinitialiserBlocEntier, since a tint without a background to apply it to makes little sense and the constructor already treats them as neighbours. The method also drops miseEnPageBlocEntier, so the block loses its custom placement along with its background. That is what unset means for this part, and the comment on the method says so, because somebody wanting only to remove the tint should keep assigning that single field.

Dropping the field initialisers is safe for ordinary creation. In C# they run only as part of a constructor, just before its body, and the default constructor overwrites all of them with the same values. An object materialised without running any constructor would miss the initialisers and the constructor body alike, so nothing is lost there either. Field names, types and order stay as they are, which matters for a serialisable class, since saved data probably relies on the names.

Two limits are worth stating. The resets change data only; whoever calls one on a block being shown still has to refresh the display. And they put layout elements back to null, a state every newly created block already starts in, so code handling blocks should be ready for it. Duplicating a block whose whole-block layout is null still has to be checked, but that question exists today for any fresh block and I leave it out of this work.

A test should fill every field with a distinct value, call one reset, and check both that its own fields are unset and that all the others are unchanged, once for each part. Calling the same reset twice should give the same state. One more case should create a block with the default constructor and pin all eleven values, because that is what would catch a reset left out of the constructor now that the initialisers no longer stand behind it: a forgotten pointer would be 0, which can pass for a real index, instead of -1.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout settings for one block of a question: layout elements for the whole block, its
  * text, its image and its sound pictogram, plus integer pointers for background, colour,
- * typography, image mask and pictogram. The default constructor sets every pointer to -1, the
- * maximum text size to 0 and every layout element to null. The copy constructor gives the copy its
+ * typography, image mask and pictogram. A reset method per part sets its pointers to -1 and its
+ * layout element to null, the text one also the maximum text size to 0; the default constructor
+ * calls all four. The copy constructor gives the copy its
  * own MiseEnPageElement instances instead of the source's references.
  */
 using UnityEngine;
@@ -14,34 +15,67 @@
 	//-- rappel des infos mise en page
 	public MiseEnPageElement miseEnPageBlocEntier;	
 		/// <summary>
-		/// The default constructor sets these pointer fields to -1 as well, so both initialisations
-		/// must be changed together.
+		/// The pointer fields carry no initialiser of their own: the unset value -1 is given by the
+		/// reinitialiser methods, which the default constructor calls.
 		/// </summary>
-		public int pointerFondBlocEntier=-1;		
-		public int pointerCouleurFondBlocEntier=-1;
+		public int pointerFondBlocEntier;
+		public int pointerCouleurFondBlocEntier;
 		
-	public int pointerTypo=-1;
-	public int pointerCouleurTexte=-1;
+	public int pointerTypo;
+	public int pointerCouleurTexte;
 		public int tailleTexteMAX;
 	public MiseEnPageElement miseEnPageTexte;
 
-	public int pointerMaskSurImage=-1; //~idximage
+	public int pointerMaskSurImage; //~idximage
 	public MiseEnPageElement miseEnPageImage;
 
-	public int pointerPictosSon=-1;
+	public int pointerPictosSon;
 	public MiseEnPageElement miseEnPagePictoSon;
 
 		public ExtensionGraphiqueDataBlock()
 		{
+			reinitialiserBlocEntier();
+			reinitialiserTexte();
+			reinitialiserImage();
+			reinitialiserPictoSon();
+		}
+
+		/// <summary>
+		/// Unsets the background, its colour and the placement of the whole block. To remove only
+		/// the colour, set pointerCouleurFondBlocEntier to -1 instead.
+		/// </summary>
+		public void reinitialiserBlocEntier()
+		{
 			pointerFondBlocEntier=-1;		
 			pointerCouleurFondBlocEntier=-1;
 			miseEnPageBlocEntier=null;
+		}
+
+		/// <summary>
+		/// Unsets the typography, colour, maximum size and layout of the text.
+		/// </summary>
+		public void reinitialiserTexte()
+		{
 			pointerTypo=-1;
 			pointerCouleurTexte=-1;
 			tailleTexteMAX=0;
 			miseEnPageTexte=null;
+		}
+
+		/// <summary>
+		/// Unsets the mask and the layout of the image.
+		/// </summary>
+		public void reinitialiserImage()
+		{
 			pointerMaskSurImage=-1;
 			miseEnPageImage=null;
+		}
+
+		/// <summary>
+		/// Unsets the sound pictogram and its layout.
+		/// </summary>
+		public void reinitialiserPictoSon()
+		{
 			pointerPictosSon=-1;
 			miseEnPagePictoSon=null;
 
